The triggers placed along a tilt road can only serve tilt style 0. Touching one always announces entry or exit for that style, and leaving always plays the same slide sound, although the game knows three tilt styles. A level designer who wants a trigger on a road of another style has no way to say so, and the player is told about the wrong tilt. Let each trigger be set up in the inspector with its tilt style, its exit sound, and whether that sound plays at all. Triggers already placed must behave exactly as now.

The trigger side of the tilt road is tied to one style by literal numbers. OnEnterTiltRoad sends PlayerTilt with 0 and 0, and OnExitTiltRoad sends it with 0 and 2. The first argument is the tilt style and the second is the event type, so both methods always speak for Type1. Yet TiltStyle declares more than that one, and the rest of the program uses them: TiltBoat sends Type3 with Tilt3Start. A trigger on a road of another style therefore announces the wrong one, and nothing on the component can correct it.

The exit sound has the same limitation. OnExitTiltRoad always plays game_outslide once the exit request has gone out. That suits a slide, but it is probably wrong for a road the player crosses by boat, where a designer may want a different sound or silence. I treat this as part of the same need, because a trigger that carries the right style and still plays the slide sound is only half usable on another road.

The natural place for the choice is the trigger itself. It already has a serialized m_TiltRoadType that says what the trigger is for, so a serialized m_TiltStyle next to it follows the way designers configure the component today. I add m_PlayExitSound and m_ExitSound beside it. A separate flag for silence is clearer than reserving some sound value to mean none, since I would have to guess which member of eSoundEffectObstacle could safely play that role.

I consider having the trigger look up the road above it and take the style from there. That would spare the designer a setting, but it would silently change what existing triggers send wherever the road is a different kind, and it would depend on how the colliders are parented. Another route is a style field on the road. The road's values are also read and written under fixed keys, so a new one would either widen that stored format or be lost on a round trip. Neither is worth it for a choice the trigger alone needs to make.

Defaults carry the compatibility. Unity keeps the field initialisers for serialized fields that are missing from an existing prefab or scene, so a trigger placed earlier comes up with Type1, sound on and game_outslide. Touching it as an entry trigger sends style 0 and event type 0 under the present lines, and the new lines send the same pair. As an exit trigger it sends 0 and 2 and then plays game_outslide, and that also stays as it is.

With the style set to Type2, the present lines have nowhere to hold the setting and an entry touch still sends 0 and 0. Under the new lines the same touch sends 1 and 0, because TiltStyle.Type2 is 1 and Enter keeps its value. On an exit trigger with Type2 and the sound switched off, the event carries 1 and the exit request value, and no sound is requested. With the sound left on and another one picked, that one is looked up through the same GetSoundString call and played in the same order, after the event.

Both methods now go through one small SendTiltEvent that takes the event type. Without it the style cast would be written twice, and the two events of one trigger could drift apart again. The cast goes through int because that is how enum values are already turned into an EventParam for this event elsewhere, for example where PlayerTiltType1 sends Exit. Inside the trigger, EventType means the nested enum and not the Unity type of the same name, so the parameter type is the intended one.

On the road side I only replace the two leading literals in OnStartRoad with TiltStyle.Type1 and EventType.SetParam. The values sent are the same. It matters here because a trigger's style now has to agree with the style the road sends its parameters for, and a bare 0 hides what the trigger must match. The header comment says the trigger uses the same style as the road, which stops being guaranteed, so it has to state the default and the need to match. TiltStyle also gets a remark that its numbers are stored on triggers, since renumbering would now quietly alter placed content.

One limit remains. Choosing a style on the trigger does not make the road send parameters for it, so a designer can still pair a trigger with a road that speaks another style. I leave that as a documented rule and not a runtime check. How each PlayerTilt listener treats an enter or exit request for a style other than Type1 still has to be checked before such triggers are put into levels.

A test should pin the defaults first: an untouched trigger sends style 0 for both events and asks for game_outslide on exit. It should then set Type2 and expect 1 as the first argument of both events, with the second argument unchanged. Last, it should switch the exit sound off and confirm that the exit request still goes out while nothing is played, so that silence never swallows the event.

@@ -2,8 +2,10 @@
  * A road piece that tilts the player: on start it locks swipes, cancels any character skill,
  * forces a slide when the player is airborne, and sends style-0 tilt parameters in a PlayerTilt
  * event. TiltRoadTrigger sits on colliders along the road; when the player touches one, it sends
- * the enter or exit-request event for the same style. The tilt values are read and written under
- * fixed keys, so Serialize and Deserialize must keep the same key names.
+ * the enter or exit-request event for the tilt style set on that trigger. The style is Type1 (0)
+ * unless changed, and has to match the style the road sends its parameters for. The exit sound is
+ * set on the trigger as well. The tilt values are read and written under fixed keys, so Serialize
+ * and Deserialize must keep the same key names.
  */
 using UnityEngine;
 
@@ -43,8 +45,8 @@
 		// The arguments are tilt style, event type SetParam, a null string, then max distance,
 		// road speed, velocity, stop threshold, damping and max rotation, in that order.
 		EventManager.InvokeEvent( EventManager.EVENTTYPE.PlayerTilt,
-			(EventParam)0,
-			(EventParam)1,	// EventType.SetParam
+			(EventParam)(int)TiltRoadTrigger.TiltStyle.Type1,
+			(EventParam)(int)TiltRoadTrigger.EventType.SetParam,
 			(EventParam)(string)null,
 			(EventParam)m_TiltMaxDist,
 			(EventParam)m_TiltRoadSpeed,
@@ -103,6 +105,11 @@
 		Tilt3Start,
 		Exit
 	}
+
+	/// <summary>
+	/// Sent as the first argument of the PlayerTilt event. Triggers store their style by number, so
+	/// the numbers must not change.
+	/// </summary>
 	public enum TiltStyle
 	{
 		Type1 = 0,
@@ -112,6 +119,25 @@
 
 	[SerializeField]
 	TiltRoadType m_TiltRoadType;
+
+	/// <summary>
+	/// Tilt style sent with the enter and exit-request events. It has to match the style the road
+	/// sends its parameters for; TiltRoadInfo uses Type1.
+	/// </summary>
+	[SerializeField]
+	TiltStyle m_TiltStyle = TiltStyle.Type1;
+
+	/// <summary>
+	/// Whether m_ExitSound is played when the player leaves the tilt road through this trigger.
+	/// </summary>
+	[SerializeField]
+	bool m_PlayExitSound = true;
+
+	/// <summary>
+	/// Sound played on exit; it has no effect while m_PlayExitSound is off.
+	/// </summary>
+	[SerializeField]
+	eSoundEffectObstacle m_ExitSound = eSoundEffectObstacle.game_outslide;
 
 	void OnTriggerEnter(Collider kCollider)
 	{
@@ -142,19 +168,23 @@
 
 	void OnEnterTiltRoad()
 	{
-		// Style 0 with event type Enter.
-		EventManager.InvokeEvent( EventManager.EVENTTYPE.PlayerTilt,
-			(EventParam)0,
-			(EventParam)0); // Enter
+		SendTiltEvent(EventType.Enter);
 	}
 
 	void OnExitTiltRoad()
 	{
+		SendTiltEvent(EventType.ExitRequest);
+
+		if(m_PlayExitSound)
+			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(m_ExitSound));
+	}
+
+	// The event carries the tilt style of this trigger first and the event type second.
+	void SendTiltEvent(EventType eventType)
+	{
 		EventManager.InvokeEvent( EventManager.EVENTTYPE.PlayerTilt,
-			(EventParam)0,
-			(EventParam)2); // ExitRequest
-
-		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectObstacle.game_outslide));
+			(EventParam)(int)m_TiltStyle,
+			(EventParam)(int)eventType);
 	}
 
 	void OnTiltRoadCamChange()
